An event whose name differs from the known names only in letter case still finds its configuration, but the configured workflow never runs and the event ends as done. The same happens when a workflow is configured for an event name the processor has no input for. In both cases the status claims success for work that never happened.

Event names should be accepted regardless of case, so the configured workflow runs. An event with a configured workflow but an unsupported name should end as error, with a message naming the event. Events without a configured workflow should still end as done.

The switch on newEvent.EventName decides which shared type the data becomes and which start variable the workflow receives. Its labels are exact strings such as "Log_Point", and its own comment says that matching is case-sensitive, unlike the configuration lookup. So two steps of the same call disagree on what counts as the same event name. The lookup says yes to a name in another case, and the switch then says no.

The disagreement stays hidden because of what follows. With no matching label, input keeps its initial null, the check before Task.Run skips the workflow, and control reaches the SetEventStatus call with done. Nothing records that a configured workflow was passed over. Someone looking at the event afterwards sees the same status as for a successful run.

Take an event named "log_point" with a workflow configured for "Log_Point". At present no label matches, input is null, nothing runs and the event is marked done. With the name first resolved to its known spelling, the switch receives "Log_Point", the data is deserialized as SharedLogPoint, and the workflow starts with the LogPoint variable. It ends as done only if that run succeeds.

Now take a name like "Battery_Low" that has a configured workflow but no label at all. Today it also ends as done without a run. There is no sensible input to build for it, so the right outcome is an error that names it. I want the stored text to read: There is no start input for the event 'Battery_Low', so its workflow was not executed. That tells whoever set up the workflow what to fix.

For the case handling I considered Enum.TryParse with ignoreCase, since the Events members carry the accepted names. It is too generous, though: it also accepts a numeric string such as "2" and comma-separated lists, which would turn odd names into valid events. Comparing against Enum.GetNames accepts only real member names. I use StringComparison.InvariantCultureIgnoreCase there because it is the comparison the configuration lookup uses, and two different rules would reopen the same gap in a smaller form.

FindEventName returns the member's own spelling rather than the enum value, so the existing string labels can stay as they are. Lower-casing the name and rewriting every label would touch every branch and move the labels away from the spelling that the registering side shares. A null result needs no separate check, because a switch on a null string falls to the default branch.

The default branch throws an ArgumentException with the new message. CONFIG_MISSING_LOGIN already works this way: it is thrown inside the try, and its text is stored as the event's error message. Throwing in default rather than right after the name lookup covers one more case, namely an Events member that someone adds later without giving it a label. Such a member is also reported instead of silently skipped. Once every path through the switch either sets input or throws, the null check before Task.Run has no purpose and only hides mistakes, so it goes.

The effect on existing events should be small. EventRegistrerService saves its events using the Events members, so those names probably arrive in the exact spelling and take the same branches as before. It also builds its fixed list of configurations from Enum.GetNames, which fits treating the enum as the set of supported names. One consequence for names in another case is that their data is now really deserialized, so malformed data gives an error where it used to be ignored. That is correct, since a workflow was asked for. Whether the event source offers events in error status again still has to be checked, but any failed run raises the same question today.

The done status after the block keeps a legitimate use for events with no workflow configured, and those must not turn into errors. The throw therefore has to stay in the branch that handles a configured workflow. Several comments need to follow the behaviour: the one on the switch, the one before the done status, the file summary and the one on Events, which should warn that a member without a label ends as an error.

Tests should pin four things with a fake source and runner. "log_point" with a configured workflow calls the runner once and ends as done. "Battery_Low" with a configured workflow never calls the runner and ends as error with the formatted message. The same name without a configured workflow ends as done. Finally, a numeric name such as "2" with a configured workflow ends as error, which guards against someone swapping the name comparison for enum parsing later.

@@ -3,7 +3,8 @@
  * whose name matches the event name, ignoring case. If that configuration names a workflow
  * version, the event's serialized data is turned back into the shared type for that event. The
  * workflow is then run synchronously as the configured login's user, with the object passed under
- * a fixed variable name. The event ends with status done or error. The Events names are the same
+ * a fixed variable name. The event ends with status done or error; an event that has a workflow
+ * configured but a name this class does not support ends as error. The Events names are the same
  * strings EventRegistrerService stores events under, so both classes must agree on them.
  */
 using ElbeRix.Flow.Communication.DC;
@@ -27,6 +28,12 @@
         /// escaping to the caller.
         /// </summary>
         public const string CONFIG_MISSING_LOGIN = "There needs to be a login setup for the workflow for it to be executed";
+        /// <summary>
+        /// Format string taking the event name as it was stored. Thrown inside the try as well, so
+        /// the formatted text becomes the error message of an event that has a workflow configured
+        /// but no input to start it with.
+        /// </summary>
+        public const string EVENT_NOT_SUPPORTED = "There is no start input for the event '{0}', so its workflow was not executed";
         /// <summary>
         /// Static, so every instance in the process shares it; a second caller's GetNewEvent runs
         /// only after the first caller has set its event to being_processed.
@@ -88,11 +95,12 @@
                     // branch below.
                     Func<ITreasurer, Framework.Serialization.IPackingKit, ITrinketSpace> input = null;
 
-                    // Matching here is exact and case-sensitive, unlike the configuration lookup.
-                    // A name with no case leaves input null, so the event is marked done without a
-                    // run. Data is deserialized eagerly, so malformed data becomes an error
-                    // status.
-                    switch (newEvent.EventName)
+                    // The stored name is first resolved to the spelling used by Events, so letter
+                    // case is ignored here just as in the configuration lookup. A name that is not
+                    // known resolves to null and ends in the default branch. Data is deserialized
+                    // eagerly, so malformed data becomes an error status.
+                    var eventName = FindEventName(newEvent.EventName);
+                    switch (eventName)
                     {
                         case "Add_User":
                         case "Remove_User":
@@ -135,14 +143,19 @@
                                 input = (t, p) => new TrinketDictionary("DeviceStatus", ElbeRix.Flow.ApiConnector.AssemblyApi.DLLConverter.ConvertToTrinket(typeof(SharedDeviceStatusEvent), deviceEvent, t, TableTrinketFactory.StoreInMemoryFactory()));
                                 break;
                             }
+                        default:
+                            // A workflow is configured but cannot be started, so the event must
+                            // not end as done. The name is reported as it was stored.
+                            throw new ArgumentException(string.Format(EVENT_NOT_SUPPORTED, newEvent.EventName));
                     }
+                    // Every branch above either sets input or throws, so it is never null here.
                     // Runs the async call on the thread pool and blocks until that task finishes;
                     // GetResult rethrows a failure directly so the catch below records it.
-                    if (input != null)
-                        Task.Run(() => _workflowRunnerService.RunWorkflowAsync(user.Login, config.WorkflowVersionIdentifier, input, user.Language)).GetAwaiter().GetResult();
+                    Task.Run(() => _workflowRunnerService.RunWorkflowAsync(user.Login, config.WorkflowVersionIdentifier, input, user.Language)).GetAwaiter().GetResult();
                 }
 
-                // Also reached when nothing was run, so skipped events end as done as well.
+                // Also reached when no workflow is configured for the event, so those events end
+                // as done as well.
                 _eventSource.SetEventStatus(newEvent.Id, SharedEvent.EventStatus.done);
             }
             catch (Exception ex)
@@ -156,8 +169,20 @@
         }
 
         /// <summary>
+        /// Returns the Events member name that equals the given name, ignoring case, or null when
+        /// there is none. Names are compared instead of parsed, because Enum.TryParse would also
+        /// accept numbers and comma-separated lists.
+        /// </summary>
+        private static string? FindEventName(string eventName)
+        {
+            return Enum.GetNames(typeof(Events)).FirstOrDefault(name => name.Equals(eventName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Member names, through ToString, are the event name strings shared with
-        /// EventRegistrerService; the numeric values are not used in this code.
+        /// EventRegistrerService; the numeric values are not used in this code. A new member also
+        /// needs a case in ProcessEvent, otherwise its events end as error once a workflow is
+        /// configured for them.
         /// </summary>
         public enum Events
         {
